The change login command checks the module's state only when deciding whether it is enabled. If the module goes offline, starts operating or testing, or stops being identified before the command runs, the dialog still opens for a module whose login cannot be changed. Running the command should respect the same conditions that enable it, and no dialog should open when they no longer hold. Such a refusal needs no new message to the user, but the log must say why. The existing log entry for an identified module without a login file should also contain its warning text, which is currently missing.

The command has two decision points, and they disagree. OnCanExecute asks for a safety manager that is identified, online, not operating or testing, and of a sufficient version. OnExecute, just before it builds ChangeLoginDialogViewModel, only rules out the case where LidWrapper is null and IsIdentified is true. Nothing on the way to ShowDialog looks at IsOnline, IsOperatingOrTesting or MinimumVersionIsSatisfied, so execution relies entirely on an answer that was given earlier.

That answer can go stale. A command is normally enabled at one moment and clicked at another, and these properties describe a live module that can drop its connection or start operating in between. How often the host asks OnCanExecute again is something I would still have to check, but the command should not depend on it. The conditions belong to the login change itself, so they should hold at the moment the dialog is about to open.

Take a module that is identified, online, idle and of a sufficient version, with a LidWrapper present. The command is enabled. Before the click the module goes offline, so IsOnline is false. Under the present lines the LidWrapper condition is false, execution falls through and the dialog opens for an offline module. With the new lines the state is read again, the reason comes back as "module not online", a warning is logged and the method returns before the view model is created.

A second case is less obvious. Suppose IsIdentified has become null and LidWrapper is null too. The present condition needs IsIdentified to equal true, so the warning is skipped and the dialog opens for a manager without a login wrapper, which is arguably the worst candidate of all. With the new lines the warning is still skipped, because the module is not identified, but the next check returns "module not identified" and nothing opens. After both checks, a null LidWrapper should no longer reach the dialog unless the state changes between the two reads.

The simplest remedy would be to call OnCanExecute from OnExecute and return when it says false. That would close the gap, but the log would then only say that something was wrong, not which of several conditions had failed. Copying the conditions into OnExecute would give the detail but leave two lists to keep in step. I prefer one private method, GetBlockingReason, that returns a short reason, or null when the login can be changed. OnCanExecute compares the result with null and OnExecute logs it.

The method takes the command context and fetches the safety manager itself, as OnCanExecute does today. Passing in the four state values would also work, but it would read all of them up front, whereas the nested condition stops at the first one that fails and only looks at the version once the module is known to be online and idle. Separate checks in the same order keep that behaviour: identified, online, operating or testing, then version. The cost is a second GetSafetyManager call during execution, which is acceptable for a user-triggered command.

The result of OnCanExecute must not change. A null manager gives a reason and therefore false, as now. IsIdentified is compared with != true, so both null and false block, matching the present == true test. An offline module is blocked whatever the other values are. For an identified, online module the answer is still "not operating or testing, and version satisfied", only split into two checks. The explanation about the null value moves along with the condition, since a reader could otherwise take it for an oversight.

The order inside OnExecute matters too. I put the new check after the LidWrapper warning, not before it. An identified module without a login wrapper that has also gone offline gets the warning message today. If the state check came first, that user would see nothing at all. Leaving the warning in front keeps that path as it is, and the new check only catches executions that would otherwise have gone on to the dialog.

The refusal is silent for the user. A message box would be friendlier, but ShowWarningMessage is given a text from SR here, and there is no suitable text for these states among the ones this command uses. A hard-coded English sentence would sit badly beside that. The command will probably be shown as disabled the next time its state is queried, which tells the user the essential part. So I write a warning to the log and leave user-facing wording for a separate decision. The reasons are plain log text, not something to display.

The same refusal logging exposes a small defect next to it. The warning for an identified module without a login file passes SR.WarningMessage_IdentifiedButNoLoginFile as a format argument, but the message ends in " - " with no placeholder, so the entry stops at the dash and the text is dropped. A {0} at the end fixes it. Keeping the text as an argument, not concatenating it into the message, means any braces in a translated text are not read as placeholders. The comment that describes the omission would become false, so it goes.

There is a limit to what this covers. The module can still change state after the dialog has opened, and the login change happens inside the dialog, so whatever protection is needed there belongs to the dialog. The check here is about not starting with a module that is already unsuitable. The comment on the dialog also has to speak of all checks now, not both, and a remark on the class explains why the state is read twice.

A test should pin down that both decision points agree: for each failing condition, with a LidWrapper present, OnCanExecute gives false and execution opens no dialog. It should include IsIdentified as null as well as false, and the null LidWrapper combined with an unidentified module. One test should confirm that an identified, offline module without a LidWrapper still produces the warning message, and another that a fully suitable module still gets its dialog. For the log, it is enough to check that the entry contains the warning text.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides a command for Editing Permissions and Password.
     /// </summary>
+    /// <remarks>
+    /// The module state that enables the command is checked again when the command is executed,
+    /// because the module can go offline or start operating in between.
+    /// </remarks>
     [ExportCommand(NavigationItems.Project)]
     public class ChangeLoginCommand : SafetyCommand
     {
@@ -57,28 +61,12 @@
         /// </returns>
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            var safetyManager = this.GetSafetyManager(commandContext);
-            if (safetyManager != null)
-            {
-                // Login changes need an identified module that is online, not operating or
-                // testing, and of a sufficient version; a null IsIdentified blocks it.
-                if (safetyManager.IsIdentified == true && safetyManager.IsOnline)
-                {
-                    return !safetyManager.IsOperatingOrTesting && safetyManager.MinimumVersionIsSatisfied;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return this.GetBlockingReason(commandContext) == null;
         }
 
         /// <summary>
         /// Called when execution has been requested.
+        /// The dialog opens only if the module state still allows the login to be changed.
         /// </summary>
         /// <param name="commandContext">The command context.</param>
         protected override void OnExecute(CommandContext commandContext)
@@ -96,18 +84,68 @@
             if (safetyManager.LidWrapper == null && safetyManager.IsIdentified == true)
             {
                 this.ShowWarningMessage(SR.WarningMessage_IdentifiedButNoLoginFile);
-                // The warning text is passed as a format argument, but the message has no
-                // placeholder, so it does not appear in the log entry.
-                Logger.Warn("SAFETY_COMMAND: ChangeLoginCommand unregistered but identified - ", SR.WarningMessage_IdentifiedButNoLoginFile);
+                Logger.Warn("SAFETY_COMMAND: ChangeLoginCommand unregistered but identified - {0}", SR.WarningMessage_IdentifiedButNoLoginFile);
                 return;
             }
 
-            // The dialog gets the manager after both checks; the login change happens inside it.
+            // The state that enabled the command may be out of date by now, so it is read again
+            // before the dialog opens.
+            var blockingReason = this.GetBlockingReason(commandContext);
+            if (blockingReason != null)
+            {
+                Logger.Warn("SAFETY_COMMAND: ChangeLoginCommand {0} - returning", blockingReason);
+                return;
+            }
+
+            // The dialog gets the manager after all checks; the login change happens inside it.
             var changeLoginDialogViewModel = new ChangeLoginDialogViewModel(safetyManager);
             this.ShowDialog(changeLoginDialogViewModel);
             Logger.Info("SAFETY_COMMAND: ChangeLoginCommand Complete");
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the reason why the login cannot be changed in the given context.
+        /// </summary>
+        /// <param name="commandContext">The command context.</param>
+        /// <returns>
+        /// A short reason for the log, or null if the login can be changed.
+        /// </returns>
+        private string GetBlockingReason(CommandContext commandContext)
+        {
+            var safetyManager = this.GetSafetyManager(commandContext);
+            if (safetyManager == null)
+            {
+                return "no safety manager";
+            }
+
+            // IsIdentified can be null, which blocks the login change just as false does.
+            if (safetyManager.IsIdentified != true)
+            {
+                return "module not identified";
+            }
+
+            if (!safetyManager.IsOnline)
+            {
+                return "module not online";
+            }
+
+            if (safetyManager.IsOperatingOrTesting)
+            {
+                return "module operating or testing";
+            }
+
+            if (!safetyManager.MinimumVersionIsSatisfied)
+            {
+                return "module version not sufficient";
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
